Each place where an expression function can be used is marked with its own unrelated empty attribute. To learn where a function is available, code has to probe for nine attribute types one by one, and a newly added place is silently missed by any code that nobody updates. We want to ask a method once and get back every place it is marked for, with "no marks at all" recognisable. Existing markers must keep their names and be applied and looked up as today. Their descriptions should also stop claiming exclusivity, since markers can be combined.

The availability markers are currently nine sealed classes that each derive directly from Attribute and have empty bodies. The whole meaning of FunctionAvailableInCostEstimateAttribute or FunctionAvailableInTakeOffAttribute sits in its type name. Nothing in the type system says that these nine belong together, and nothing on an instance says which place it stands for.

That forces a particular style on any code that wants to know where a function may be used. It has to ask for each marker type by name and turn each answer into its own boolean. FunctionMetadata already reads other markers this way, for example with method.GetCustomAttribute<DefineFunctionAttribute>() != null, and availability is probably read in the same manner. It works for a single yes or no question, but it is clumsy when the question is "where does this function work".

The real weakness shows when a tenth place comes along. Someone adds another empty class, marks some methods with it, and every piece of code that lists the types by hand goes on compiling while ignoring the new one. A shared base type that carries a value removes that trap, because a lookup by the base finds every derived marker, including those written later.

So I introduce FunctionAvailabilityContexts, a flags enum with one bit per place, and an abstract FunctionAvailabilityAttribute that holds one such value in Context. Each of the nine markers derives from it and passes its own bit to the base constructor. The static GetContexts method on the base reads all markers on a method and combines their bits into one value.

The obvious alternative is one attribute that takes the flags as an argument, much as a method could be marked once with several places. It would be more compact, but it would mean touching every marked method or keeping two ways of saying the same thing. The existing names are what the function definitions use, so keeping them and giving them a common parent gets the benefit with no work elsewhere.

Another option is a static table from marker type to enum value. I reject it because it puts the knowledge in a second place that can fall out of step with the classes. With the value passed in the constructor, a new marker cannot derive from the base without stating its context, so the compiler does the reminding.

Compatibility is the main thing to protect. Every marker stays public and sealed, keeps its name, and still has a public constructor without parameters, so applying it to a method reads the same. A lookup by the concrete type still returns that marker and nothing else, because the new parent sits above the sealed classes and no marker derives from another. The AttributeUsage line above each marker is also left as it is.

Take a method that carries both the cost estimate and the take off markers. Under the present lines, a caller gets two unrelated objects from two separate lookups, and asking for a common type yields only Attribute, which also matches everything else on the method. Under the new lines, GetContexts starts at None, combines CostEstimate, which is 1, with TakeOff, which is 256, and returns 257, that is, CostEstimate | TakeOff.

Now take a method with none of the nine markers. Today the caller sees nine null answers and must recognise the pattern itself. With the new method the loop finds nothing and the result is None, which is 0. I deliberately do not decide whether that means usable everywhere or nowhere, since these attributes do not settle it. The comment on GetContexts says only that no availability attribute is present.

The nearby places must not imply each other. A method marked for the direct cost schedule reports DirectCostSchedule, value 2, and not the escalation or spread bits, which are 4 and 8. The present markers are independent, and folding them together in the enum would invent a rule that nobody has stated. The same holds for the overhead cost schedule and its escalation rates. For that reason I also add no combined members to the enum.

There is one trap in the new base type. Asking for a single FunctionAvailabilityAttribute with the singular GetCustomAttribute fails with an ambiguous match as soon as a method has two markers. GetContexts therefore uses the plural GetCustomAttributes and loops. Having that loop in one place is a good reason to offer the method at all, instead of leaving each caller to combine Context values. The generic extension needs System.Reflection, so that import comes in too.

The comments need attention as well. Six of the nine summaries say the method is "only available" in the given place, while the escalation and spread markers just say "available". Different marker types can sit on one method, and the new result is explicitly a combination, so "only" would contradict it. I align those six with the plain wording, and correct "making" to "marking" on the take off marker as I go.

I keep the enum next to the base class, ahead of the markers that use it, so that the mapping can be read in one sweep. The bits are written as shifts with explicit positions, so that inserting a place later in the list does not quietly renumber the others. Nothing here stores these numbers, but stable values cost nothing and are easier to compare while debugging.

A test should pin the mapping, since a copied constructor with the wrong enum member would compile happily. I would check each marker's Context against its expected value and assert that the nine values are distinct and none of them is None. Beyond that, GetContexts deserves three cases: a method with no marker, a method with one, and a method with two, where the order of the markers makes no difference. A lookup by concrete type on the method with two markers would confirm that present callers get what they get today.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using Calretec.ExpertEstimation.Enums;
 
 namespace Calretec.ExpertEstimation.Calculations.ExpressionLanguage.Functions.Attributes
@@ -55,75 +56,165 @@
     }
 
     /// <summary>
-    ///     Attribute marking a method as only available in the cost estimate
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Method)]
-    public sealed class FunctionAvailableInCostEstimateAttribute : Attribute
-    {
-    }
-
-    /// <summary>
-    ///     Attribute marking a method as only available in the direct cost schedule
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Method)]
-    public sealed class FunctionAvailableInDirectCostScheduleAttribute : Attribute
-    {
+    /// The places in which a function can be marked as available. Each place is independent: being
+    /// available in a schedule does not imply being available in its escalation rates or spread rules.
+    /// </summary>
+    [Flags]
+    public enum FunctionAvailabilityContexts
+    {
+        None = 0,
+        CostEstimate = 1 << 0,
+        DirectCostSchedule = 1 << 1,
+        DirectCostScheduleEscalation = 1 << 2,
+        DirectCostScheduleSpread = 1 << 3,
+        MetricsCalculationSheet = 1 << 4,
+        OverheadCostSchedule = 1 << 5,
+        OverheadCostScheduleEscalation = 1 << 6,
+        ResourceCalculationSheet = 1 << 7,
+        TakeOff = 1 << 8
+    }
+
+    /// <summary>
+    /// Base of the attributes marking a method as available in a specific place. One method can carry
+    /// several of them.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public abstract class FunctionAvailabilityAttribute : Attribute
+    {
+        /// <summary>Ctor</summary>
+        /// <param name="context">The place the attribute stands for</param>
+        protected FunctionAvailabilityAttribute(FunctionAvailabilityContexts context)
+        {
+            Context = context;
+        }
+
+        /// <summary>
+        /// Gets the place the attribute stands for
+        /// </summary>
+        public FunctionAvailabilityContexts Context { get; private set; }
+
+        /// <summary>
+        /// Gets all places the method is marked as available in, or None if it carries no availability
+        /// attribute
+        /// </summary>
+        public static FunctionAvailabilityContexts GetContexts(MethodInfo method)
+        {
+            var contexts = FunctionAvailabilityContexts.None;
+            foreach (var attribute in method.GetCustomAttributes<FunctionAvailabilityAttribute>())
+            {
+                contexts |= attribute.Context;
+            }
+
+            return contexts;
+        }
+    }
+
+    /// <summary>
+    ///     Attribute marking a method as available in the cost estimate
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class FunctionAvailableInCostEstimateAttribute : FunctionAvailabilityAttribute
+    {
+        public FunctionAvailableInCostEstimateAttribute()
+            : base(FunctionAvailabilityContexts.CostEstimate)
+        {
+        }
+    }
+
+    /// <summary>
+    ///     Attribute marking a method as available in the direct cost schedule
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class FunctionAvailableInDirectCostScheduleAttribute : FunctionAvailabilityAttribute
+    {
+        public FunctionAvailableInDirectCostScheduleAttribute()
+            : base(FunctionAvailabilityContexts.DirectCostSchedule)
+        {
+        }
     }
 
     /// <summary>
     /// Attribute marking a method as available in the DCS escalation rates
     /// </summary>
     [AttributeUsage(AttributeTargets.Method)]
-    public sealed class FunctionAvailableInDirectCostScheduleEscalationAttribute : Attribute
-    {
+    public sealed class FunctionAvailableInDirectCostScheduleEscalationAttribute : FunctionAvailabilityAttribute
+    {
+        public FunctionAvailableInDirectCostScheduleEscalationAttribute()
+            : base(FunctionAvailabilityContexts.DirectCostScheduleEscalation)
+        {
+        }
     }
     
     /// <summary>
     /// Attribute marking a method as available in the DCS spread rules
     /// </summary>
     [AttributeUsage(AttributeTargets.Method)]
-    public sealed class FunctionAvailableInDirectCostScheduleSpreadAttribute : Attribute
-    {
-    }
-
-    /// <summary>
-    ///     Attribute marking a method as only available in the metrics calculation sheet
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Method)]
-    public sealed class FunctionAvailableInMetricsCalculationSheetAttribute : Attribute
-    {
-    }
-
-    /// <summary>
-    ///     Attribute marking a method as only available in the overhead cost schedule
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Method)]
-    public sealed class FunctionAvailableInOverheadCostScheduleAttribute : Attribute
-    {
+    public sealed class FunctionAvailableInDirectCostScheduleSpreadAttribute : FunctionAvailabilityAttribute
+    {
+        public FunctionAvailableInDirectCostScheduleSpreadAttribute()
+            : base(FunctionAvailabilityContexts.DirectCostScheduleSpread)
+        {
+        }
+    }
+
+    /// <summary>
+    ///     Attribute marking a method as available in the metrics calculation sheet
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class FunctionAvailableInMetricsCalculationSheetAttribute : FunctionAvailabilityAttribute
+    {
+        public FunctionAvailableInMetricsCalculationSheetAttribute()
+            : base(FunctionAvailabilityContexts.MetricsCalculationSheet)
+        {
+        }
+    }
+
+    /// <summary>
+    ///     Attribute marking a method as available in the overhead cost schedule
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class FunctionAvailableInOverheadCostScheduleAttribute : FunctionAvailabilityAttribute
+    {
+        public FunctionAvailableInOverheadCostScheduleAttribute()
+            : base(FunctionAvailabilityContexts.OverheadCostSchedule)
+        {
+        }
     }
     
     /// <summary>
     /// Attribute marking a method as available in the OCS escalation rates
     /// </summary>
     [AttributeUsage(AttributeTargets.Method)]
-    public sealed class FunctionAvailableInOverheadCostScheduleEscalationAttribute : Attribute
-    {
-    }
-
-    /// <summary>
-    ///     Attribute marking a method as only available in the resource calculation sheet
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Method)]
-    public sealed class FunctionAvailableInResourceCalculationSheetAttribute : Attribute
-    {
-    }
-    
-    /// <summary>
-    /// Attribute making a method as only available in the take off
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Method)]
-    public sealed class FunctionAvailableInTakeOffAttribute : Attribute
-    {
+    public sealed class FunctionAvailableInOverheadCostScheduleEscalationAttribute : FunctionAvailabilityAttribute
+    {
+        public FunctionAvailableInOverheadCostScheduleEscalationAttribute()
+            : base(FunctionAvailabilityContexts.OverheadCostScheduleEscalation)
+        {
+        }
+    }
+
+    /// <summary>
+    ///     Attribute marking a method as available in the resource calculation sheet
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class FunctionAvailableInResourceCalculationSheetAttribute : FunctionAvailabilityAttribute
+    {
+        public FunctionAvailableInResourceCalculationSheetAttribute()
+            : base(FunctionAvailabilityContexts.ResourceCalculationSheet)
+        {
+        }
+    }
+    
+    /// <summary>
+    /// Attribute marking a method as available in the take off
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class FunctionAvailableInTakeOffAttribute : FunctionAvailabilityAttribute
+    {
+        public FunctionAvailableInTakeOffAttribute()
+            : base(FunctionAvailabilityContexts.TakeOff)
+        {
+        }
     }
 
     /// <summary>
